The DSN registration only knows SQL Server Native Client 10 and 11. On a machine that has only Microsoft's ODBC Driver 13 or 17 for SQL Server, creating the data source fails, even when the settings ask for that version. Please support versions 13 and 17 as requested versions, and use them as a last resort when neither Native Client is installed. Machines that resolve to 10 or 11 today without asking for 13 or 17 must keep their driver. The fallback notice and the "nothing found" error should name the right kind of driver.

The driver choice rests on a small map from a major version to a display name and a DLL file name, and that map holds two entries, 10 with sqlncli10.dll and 11 with sqlncli11.dll. GetSqlNativeClient takes the requested version if the map knows it and the DLL is in the system directory. Otherwise it loops from 10 to 11 and takes the first DLL it finds. If neither is there, it throws.

The gap follows directly from those two limits. A version such as 17 is a legal request, because the comment beside the lookup says that versions above 9 pass the constructor's test. The map has no entry for it, though, so the lookup can never succeed, and the loop ends at 11. Whether msodbcsql17.dll is installed makes no difference at all.

Take a request for 17 on a machine whose system directory holds msodbcsql17.dll and no Native Client. Under the present lines ContainsKey(17) is false, the loop checks sqlncli10.dll and sqlncli11.dll without success, and the exception is thrown. Under the new lines the map contains 17, the file exists, and the client with the type "ODBC Driver 17 for SQL Server" and the DLL msodbcsql17.dll is chosen directly. No fallback runs, so no notice is produced.

The natural place for the new drivers is the existing map. A separate map, or a second setting that selects the driver family, would also work, but it would give callers two knobs for one decision. The version number already travels through the settings, and 13 and 17 do not collide with the Native Client keys. Two more entries therefore carry most of the feature, and callers only have to pass a different number.

Microsoft also shipped an ODBC Driver 11, and that one does collide, because 11 already means Native Client 11.0. I leave it out, since reinterpreting 11 would change what existing settings mean. Version 18 stays out as well. Its default for connection encryption differs from that of its predecessors, so supporting it properly probably calls for a further attribute in the DSN and a decision about its value. That is a separate piece of work.

The fallback needs its own order, because the known versions are no longer consecutive. Extending the loop bound to 17 would index the map with 12 and throw a KeyNotFoundException. Walking the dictionary's keys would avoid that, but Dictionary does not promise an enumeration order, and the order is precisely what matters here. I therefore want an explicit array, 10, 11, 13, 17, so the preference can be read in one place.

Putting the newest driver first is tempting, since 17 is the better driver in most respects. It would, however, silently switch every machine that falls back to Native Client today and also has the ODBC Driver installed. Keeping 10 and 11 at the front means that wherever the present loop finds something, the new one finds the same thing. The two additions are reached only where the code currently throws.

The same rule settles the mixed case of a request for 17 with only sqlncli11.dll and msodbcsql13.dll present. One could argue that 13 is closer to what was asked for. The present loop picks 11 there, and the new one does too, because 11 precedes 13. I prefer one fixed order over a notion of nearest version, which would need its own rules and would be harder to predict. Only a request for a known version whose own DLL exists overrides that order.

The notice needs attention because its text hard-codes "Native Client" on both sides. If 11 is requested and only the ODBC Driver 17 is found, that wording would claim that Native Client V17 is in use, a product that does not exist. Each entry therefore gets a Family, and a small helper joins family and version into a label. The case above then reads "Native Client V11 ist nicht installiert. Es wird daher ODBC Driver V17 verwendet."

For the old versions the text has to come out letter for letter as before. A request for 11 with only sqlncli10.dll gives "Native Client V11 ist nicht installiert. Es wird daher Native Client V10 verwendet." under both the present and the new lines. A request for 17 that ends at 11 does change: it begins with "Native Client V17" today and will begin with "ODBC Driver V17". That is intended, as the task asks for the right kind of driver to be named.

A requested version can still be missing from the map, 12 being the example in the existing comment. The label helper must not index the map blindly in that case, so it falls back to "Native Client", which keeps today's wording for such numbers. The same applies to the installed check: it tests ContainsKey before it reads the Dll. With both rules inside helpers, the getter no longer has to repeat the long path expression for the requested version and for each fallback version.

The exception text names only the Native Client, which would be misleading once four DLLs have been checked. I extend it to mention the ODBC Driver as well. The exception type stays a plain Exception, so a handler that catches it keeps working. Only code comparing the exact text would notice, and I consider that unlikely. The comments that speak of versions 10 and 11 alone also become false and need to follow, including the one at the top of the file.

The chosen client also supplies the type and DLL name for the registry entries, and the code writing them still has to be checked against the newer drivers. I expect it to work unchanged, because the new entries fill the same two properties in the same form, a display name and a bare file name. The type must match the name under which the driver registers itself, so I use "ODBC Driver 13 for SQL Server" and "ODBC Driver 17 for SQL Server" exactly.

A test should pin down the selection by which DLLs exist. The important cases are 17 requested and present, 17 requested with only 11 present, no version requested with only 17 present, and 12 requested with only 13 present. The third should give an empty notice, the fourth a notice from Native Client V12 to ODBC Driver V13. Since the check reads Environment.SystemDirectory directly, these cases probably need prepared machines rather than a plain unit test. A last case with no DLL at all should still throw.

@@ -1,7 +1,8 @@
 /*
  * Registers or removes a per-user ODBC data source for SQL Server under
  * HKEY_CURRENT_USER\Software\ODBC\ODBC.ini. The constructor fixes the data source name, server,
- * database, credentials and requested native client version from IDbSettings.
+ * database, credentials and requested driver version (Native Client 10 and 11, ODBC Driver 13
+ * and 17) from IDbSettings.
  * CreateOrDeleteDsnEntries then makes sure the registry branch exists, adds or removes the DSN
  * subkey and its entry under ODBC Data Sources, and on create writes the connection attributes.
  * GetSqlNativeClient picks the driver on first use by checking the system directory for the client
@@ -77,9 +78,19 @@
             set { _InfoMessage = value; }
         }
 
-        /// <summary>
-        /// Built on first access; the keys are the native client major versions 10 and 11 that
-        /// GetSqlNativeClient checks.
+        private const string FamilyNativeClient = "Native Client";
+        private const string FamilyOdbcDriver = "ODBC Driver";
+
+        /// <summary>
+        /// Order in which GetSqlNativeClient looks for a substitute. The Native Clients come first,
+        /// so the ODBC Drivers are used as a substitute only where no Native Client is installed.
+        /// Every version listed here needs an entry in SqlClients.
+        /// </summary>
+        private static readonly int[] FallbackClientVersions = { 10, 11, 13, 17 };
+
+        /// <summary>
+        /// Built on first access; the keys are the major versions that can be requested: 10 and 11
+        /// for the SQL Server Native Client, 13 and 17 for the ODBC Driver for SQL Server.
         /// </summary>
         private Dictionary<int, SqlNativeClient> _SqlClients;
 
@@ -95,12 +106,28 @@
                         {
                             Type = "SQL Server Native Client 10.0",
                             Dll = "sqlncli10.dll",
+                            Family = FamilyNativeClient,
                         }
                     },
                     {11, new SqlNativeClient()
                         {
                             Type = "SQL Server Native Client 11.0",
                             Dll = "sqlncli11.dll",
+                            Family = FamilyNativeClient,
+                        }
+                    },
+                    {13, new SqlNativeClient()
+                        {
+                            Type = "ODBC Driver 13 for SQL Server",
+                            Dll = "msodbcsql13.dll",
+                            Family = FamilyOdbcDriver,
+                        }
+                    },
+                    {17, new SqlNativeClient()
+                        {
+                            Type = "ODBC Driver 17 for SQL Server",
+                            Dll = "msodbcsql17.dll",
+                            Family = FamilyOdbcDriver,
                         }
                     }
                     };
@@ -113,11 +140,12 @@
 
         /// <summary>
         /// Resolves the driver once and caches it. The requested version is used if it is a known
-        /// key and its DLL exists in the system directory. Otherwise 10 and then 11 are tried, and
-        /// the first DLL found wins. Example: a request for 11 with only sqlncli10.dll present
-        /// gives client 10 and a message naming both versions. With no request (0) the default 10
-        /// is tried first and the message is set to empty. Throws when neither DLL is found; the
-        /// cache stays null, so a later call tries again.
+        /// key and its DLL exists in the system directory. Otherwise FallbackClientVersions is
+        /// tried in order, and the first DLL found wins. Example: a request for 11 with only
+        /// sqlncli10.dll present gives client 10 and a message naming both versions. With no
+        /// request (0) the default 10 is tried first, and a fallback sets the message to empty.
+        /// Throws when none of the DLLs is found; the cache stays null, so a later call tries
+        /// again.
         /// </summary>
         private SqlNativeClient GetSqlNativeClient
         {
@@ -134,23 +162,21 @@
                         OdbcClientVersion = 10;
                     }
 
-                    // ContainsKey covers versions such as 12, which pass the constructor's
-                    // greater-than-9 test but have no entry in the map.
-                    if (SqlClients.ContainsKey(OdbcClientVersion) &&
-                        System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, SqlClients[OdbcClientVersion].Dll)))
+                    if (IsClientInstalled(OdbcClientVersion))
                     {
                         _sqlNativeClient = SqlClients[OdbcClientVersion];
                     }
                     if (_sqlNativeClient == null)
                     {
-                        for (int i = 10; i <= 11; i++)
+                        foreach (int version in FallbackClientVersions)
                         {
-                            if (System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, SqlClients[i].Dll)))
+                            if (IsClientInstalled(version))
                             {
-                                _sqlNativeClient = SqlClients[i];
+                                _sqlNativeClient = SqlClients[version];
                                 if (set_info)
                                 {
-                                    InfoMessage = (string.Format("Native Client V{0} ist nicht installiert. Es wird daher Native Client V{1} verwendet.", OdbcClientVersion, i));
+                                    InfoMessage = string.Format("{0} ist nicht installiert. Es wird daher {1} verwendet.",
+                                        GetClientLabel(OdbcClientVersion), GetClientLabel(version));
                                 }
                                 else
                                 {
@@ -162,17 +188,48 @@
                     }
                     if (_sqlNativeClient == null)
                     {
-                        throw new Exception("Es wurde kein passender SQL Server Native Client gefunden.");
+                        throw new Exception("Es wurde kein passender SQL Server Native Client oder ODBC Driver gefunden.");
                     }
                 }
                 return _sqlNativeClient;
             }
         }
 
+        /// <summary>
+        /// True if the version has an entry in the map and its DLL exists in the system directory.
+        /// </summary>
+        private bool IsClientInstalled(int version)
+        {
+            // ContainsKey covers versions such as 12, which pass the constructor's
+            // greater-than-9 test but have no entry in the map.
+            return SqlClients.ContainsKey(version) &&
+                System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, SqlClients[version].Dll));
+        }
+
+        /// <summary>
+        /// Name of a version for the info message, for example "Native Client V11" or
+        /// "ODBC Driver V17". Versions without an entry in the map count as Native Client.
+        /// </summary>
+        private string GetClientLabel(int version)
+        {
+            string family = SqlClients.ContainsKey(version) ? SqlClients[version].Family : FamilyNativeClient;
+            return string.Format("{0} V{1}", family, version);
+        }
+
         private class SqlNativeClient
         {
             public SqlNativeClient()
             {
+            }
+
+            private string _Family;
+            /// <summary>
+            /// Product family shown in the info message; it is not written to the registry.
+            /// </summary>
+            public string Family
+            {
+                get { return _Family; }
+                set { _Family = value; }
             }
 
             private string _Type;
